Merging two settings lists only matches names with exactly the same letter case. In a hand-edited file, "port" and "Port" end up as two separate entries after a merge and both get saved. Callers should be able to ask for a merge that ignores letter case. The current merge must keep working as it does.

Today ListSum walks list b and asks findItems for items in a with the same name. findItems compares with the plain string == operator, which is ordinal and case-sensitive. An item in b whose name differs only in case is therefore treated as new and appended to a. Settings files are written by hand and often merged with a user's file, as the example program does with its two arguments. So a stray "port = 8080" next to an existing "Port = 80 // listen port" leaves the list with both entries. Save then writes both lines, and the duplicate survives every later load and save.

I don't want to make the existing ListSum case-insensitive, because callers and tests already depend on the exact behaviour of that two-argument form. Instead I add an overload that takes a bool ignoreCase. The old two-argument signature forwards with false, so every existing call compiles and behaves exactly as before, including returning the same list a. findItems gets the same flag and uses string.Equals with either StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal. The ordinal branch gives the same result as today's ==. I'm not adding a global setting on the class, since the choice belongs to each merge.

When names match case-insensitively, the item from a keeps its own spelling of the name and its description, and only its Value changes. This is the same rule the case-sensitive path already follows. If a holds several items whose names differ only in case, only the first match is updated, again consistent with the "first item" rule already described in ListSum's comment. The comment in findItems that says names are compared case-sensitively becomes conditional and has to say so.

Example: a holds Port = 80 with description "listen port", and b holds port = 8080. ListSum(a, b), and ListSum(a, b, false), give a list with two items: Port 80 and port 8080. ListSum(a, b, true) gives one item, Port with value 8080 and description "listen port". Tests should pin both results, and check that the three-argument form also returns a itself.

@@ -84,12 +84,18 @@
         // Joins two lists by changing items with the same name and adding new items to the first list
         public static List<Item> ListSum(List<Item> a, List<Item> b)
         {
+            return ListSum(a, b, false);
+        }
+
+        // Same as above; with ignoreCase set, names that differ only in letter case count as the same item
+        public static List<Item> ListSum(List<Item> a, List<Item> b, bool ignoreCase)
+        {
             // List a itself is changed and returned. Only the first item with a matching name
-            // takes b's value and keeps its own description, and unmatched items from b are added
-            // as the same objects.
+            // takes b's value and keeps its own name and description, and unmatched items from b
+            // are added as the same objects.
             foreach (Item item in b)
             {
-                List<Item> items = findItems(a, item.VariableName);
+                List<Item> items = findItems(a, item.VariableName, ignoreCase);
                 if (items.Count > 0)
                     items[0].Value = item.Value;
                 else
@@ -99,13 +105,14 @@
             return a;
         }
 
-        private static List<Item> findItems(List<Item> list, string varName)
+        private static List<Item> findItems(List<Item> list, string varName, bool ignoreCase)
         {
             List<Item> retList = new List<Item>();
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (Item item in list)
             {
-                // Names are compared case-sensitively.
-                if (item.variableName == varName)
+                // Names are compared case-sensitively unless ignoreCase is set.
+                if (string.Equals(item.variableName, varName, comparison))
                     retList.Add(item);
             }
             return retList;
